Reading members back from a type code mishandles its index checks. Asking for a member by index on a struct, union or enum that has no members yet fails with a message such as "Incorrect member index 0 out of 4294967295", which points at a huge range instead of an empty type. Listing members also asks the native side for the member count again for every member it reads.

An empty type should be reported as having no members, and a listing should need one count. Results, null handling, the exception type and the message for non-empty types must stay as they are.

The member read-back code has two halves. The list properties StructMembers, UnionMembers and EnumMembers each query the native member count, allocate an array of that size and fill it by calling the matching index method. The index methods GetStructMember, GetUnionMember and GetEnumMember each return null for uint.MaxValue, compare any other index with MemberCount, and throw IndexOutOfRangeException when it is too large. All of this is written out three times, once per member kind.

The wrong message comes from the throw. It formats the index and MemberCount - 1, meaning the highest valid index. MemberCount is a uint, so when the type has no members the subtraction wraps around in ordinary unchecked arithmetic. The reader of the exception is told that the index is outside a range ending at 4294967295, which sounds as if nearly any index is valid, when in fact none is.

A type without members is not exotic here. EnumType, for instance, obtains its type code from CreateEnumTypeCode with only a name, an extensibility kind and the sharing flag, so no enumerators are passed at that point and they probably arrive afterwards. Someone debugging a type that was never filled in is exactly the person who meets this text, and it sends them in the wrong direction.

The second weakness is in the listings. The comment in StructMembers says it outright: every GetStructMember call queries the count again, so n members cost n+1 count calls. The loop already knows the count and already guarantees that i is below it, yet it has no way to tell the index method so. The failing path has the same habit, since it evaluates MemberCount once for the comparison and once more for the message.

Both problems have one root: the index methods always fetch the count for themselves and keep no hold of it. If the count is a local value that may come from outside, the listing can supply it, the comparison can use it and the failure can describe it. That is the shape I want, because the range test and the message then always speak about the same number.

So each member kind gets a private two-argument overload holding the existing body, with a nullable knownMemberCount as the second parameter. The existing one-argument method stays with the same signature and simply passes null. Inside, memberCount is knownMemberCount ?? MemberCount. The right-hand side of ?? runs only when the left is null, so a direct lookup still asks for the count and a listing does not.

The position of that line matters. I keep it inside the branch for index != uint.MaxValue, because today a lookup with uint.MaxValue returns null without touching the native count at all. Computing MemberCount in the one-argument method and passing it down would look simpler, but it would add a native call to that path, and with it a possible exception where the caller now gets null.

I considered splitting each method into a check and a bare reader that trusts its index. That is also sound, but it would move every attribute read to a new nesting level and rewrite long stretches that work correctly, all for the same outcome. Keeping the range test in front of the reads, even for a listing that cannot fail it, costs one managed comparison and leaves the native reading code untouched.

The loops themselves fold into one generic ReadMembers<T>, which takes the count once, allocates T[] and calls the reader with i and memberCount. The properties pass their method by name with the type argument spelled out, as in ReadMembers<StructMember>(GetStructMember). Only the two-argument overload fits Func<uint, uint?, T>, so the choice between overloads is unambiguous. The reading stays eager and the object returned is still an array of the same element type in index order.

The message moves into CreateMemberIndexException, which returns the exception instead of throwing it. The throw statement stays in each method, so the compiler still sees that branch ending there and the stack trace still starts in the method that was asked for the member. With a count above zero it formats the same text as now. With a count of zero it says that the type has no members and never performs the subtraction.

Take a struct with three members. Listing it today makes four count calls: one for the array and one for each of indexes 0, 1 and 2. Afterwards it makes one. Asking directly for index 3 gives "Incorrect member index 3 out of 2" both before and after; the difference is only that the number in the text is the one the comparison used, not a second query.

Now take an enum with no members and ask for index 0. Today 0 < 0 is false, so the throw runs and reports "Incorrect member index 0 out of 4294967295". Under the new lines the same comparison fails, memberCount is 0, and the text is "Incorrect member index 0: the type has no members". The exception is still IndexOutOfRangeException, so a caller catching that type is unaffected. Only code matching the old wrapped text would notice, and I consider that unlikely. Listing the same enum gives an empty array in both cases, because the loop never runs.

Failures from the native side keep their route. If the count query itself fails, ReadMembers lets the exception from MemberCount escape before anything is allocated, much as the listing's own check does now. If an attribute read fails halfway through, the exception leaves the loop and no partial array is returned, which is also the present behaviour.

A test should cover all three member kinds, since the fault exists in each. For an empty type, index 0 should throw IndexOutOfRangeException with the no-members text, uint.MaxValue should return null, and the listing should be empty. For a type with three members, index 2 should return the last member, index 3 should throw with "out of 2", and the listing should match the single lookups in order. The number of count calls is harder to pin down without a substitute for the native layer, so I would leave that to review of ReadMembers.

@@ -100,19 +100,8 @@
         {
             get
             {
-                // Members are read eagerly into an array rather than yielded lazily. Each
-                // GetStructMember call queries the member count again, so a type with n members
-                // makes n+1 count calls.
-                DDS_ExceptionCode_t e = DDS_ExceptionCode_t.DDS_NO_EXCEPTION_CODE;
-                uint memberCount = DDS_TypeCode.member_count(Handle, ref e);
-                ReturnCode.CheckResult(e);
-
-                StructMember[] members = new StructMember[memberCount];
-                for (uint i = 0; i < memberCount; i++)
-                {
-                    members[i] = GetStructMember(i);
-                }
-                return members;
+                // Members are read eagerly into an array rather than yielded lazily.
+                return ReadMembers<StructMember>(GetStructMember);
             }
         }
 
@@ -122,16 +111,7 @@
             {
                 // Same pattern as StructMembers, with each element built by GetUnionMember, which
                 // also reads that member's labels.
-                DDS_ExceptionCode_t e = DDS_ExceptionCode_t.DDS_NO_EXCEPTION_CODE;
-                uint memberCount = DDS_TypeCode.member_count(Handle, ref e);
-                ReturnCode.CheckResult(e);
-
-                UnionMember[] members = new UnionMember[memberCount];
-                for (uint i = 0; i < memberCount; i++)
-                {
-                    members[i] = GetUnionMember(i);
-                }
-                return members;
+                return ReadMembers<UnionMember>(GetUnionMember);
             }
         }
 
@@ -141,16 +121,7 @@
             {
                 // Same pattern as StructMembers, with each element holding only a name and an
                 // ordinal read by GetEnumMember.
-                DDS_ExceptionCode_t e = DDS_ExceptionCode_t.DDS_NO_EXCEPTION_CODE;
-                uint memberCount = DDS_TypeCode.member_count(Handle, ref e);
-                ReturnCode.CheckResult(e);
-
-                EnumMember[] members = new EnumMember[memberCount];
-                for (uint i = 0; i < memberCount; i++)
-                {
-                    members[i] = GetEnumMember(i);
-                }
-                return members;
+                return ReadMembers<EnumMember>(GetEnumMember);
             }
         }
 
@@ -550,15 +521,55 @@
             return maxSize;
         }
 
+        /// <summary>
+        /// Reads every member into an array. The member count is queried once and handed to
+        /// readMember together with each index, so the reader does not have to query it again.
+        /// </summary>
+        private T[] ReadMembers<T>(Func<uint, uint?, T> readMember)
+        {
+            uint memberCount = MemberCount;
+            T[] members = new T[memberCount];
+            for (uint i = 0; i < memberCount; i++)
+            {
+                members[i] = readMember(i, memberCount);
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Builds the exception for a member index at or beyond memberCount. The caller throws it.
+        /// </summary>
+        private static IndexOutOfRangeException CreateMemberIndexException(
+            uint index,
+            uint memberCount)
+        {
+            // An empty type has no highest valid index, and memberCount - 1 would wrap around to
+            // uint.MaxValue, so that case gets its own text.
+            string message = memberCount == 0 ?
+                string.Format("Incorrect member index {0}: the type has no members", index) :
+                string.Format("Incorrect member index {0} out of {1}", index, memberCount - 1);
+            return new IndexOutOfRangeException(message);
+        }
+
         internal StructMember GetStructMember(uint index)
         {
-            // uint.MaxValue yields null instead of an exception. An index at or beyond MemberCount
-            // throws. For example, with 3 members, index 3 throws with "Incorrect member index 3
-            // out of 2".
+            return GetStructMember(index, null);
+        }
+
+        /// <summary>
+        /// knownMemberCount is the member count when the caller already has it. When it is null,
+        /// the count is queried here, and only if the index has to be checked.
+        /// </summary>
+        private StructMember GetStructMember(uint index, uint? knownMemberCount)
+        {
+            // uint.MaxValue yields null instead of an exception. An index at or beyond the member
+            // count throws. For example, with 3 members, index 3 throws with "Incorrect member
+            // index 3 out of 2".
             StructMember m = null;
             if (index != uint.MaxValue)
             {
-                if (index < MemberCount)
+                uint memberCount = knownMemberCount ?? MemberCount;
+                if (index < memberCount)
                 {
                     DDS_ExceptionCode_t e = DDS_ExceptionCode_t.DDS_NO_EXCEPTION_CODE;
                     // Each attribute is read in its own native call, and each result is checked
@@ -594,11 +605,7 @@
                 }
                 else
                 {
-                    throw new IndexOutOfRangeException(
-                        string.Format(
-                            "Incorrect member index {0} out of {1}",
-                            index,
-                            MemberCount - 1));
+                    throw CreateMemberIndexException(index, memberCount);
                 }
             }
 
@@ -606,12 +613,18 @@
         }
 
         internal UnionMember GetUnionMember(uint index)
+        {
+            return GetUnionMember(index, null);
+        }
+
+        private UnionMember GetUnionMember(uint index, uint? knownMemberCount)
         {
             // Applies the same uint.MaxValue and range rules as GetStructMember.
             UnionMember m = null;
             if (index != uint.MaxValue)
             {
-                if (index < MemberCount)
+                uint memberCount = knownMemberCount ?? MemberCount;
+                if (index < memberCount)
                 {
                     DDS_ExceptionCode_t e = DDS_ExceptionCode_t.DDS_NO_EXCEPTION_CODE;
                     IntPtr typerep = DDS_TypeCode.member_type(Handle, index, ref e);
@@ -657,11 +670,7 @@
                 }
                 else
                 {
-                    throw new IndexOutOfRangeException(
-                        string.Format(
-                            "Incorrect member index {0} out of {1}",
-                            index,
-                            MemberCount - 1));
+                    throw CreateMemberIndexException(index, memberCount);
                 }
             }
 
@@ -669,13 +678,19 @@
         }
 
         internal EnumMember GetEnumMember(uint index)
+        {
+            return GetEnumMember(index, null);
+        }
+
+        private EnumMember GetEnumMember(uint index, uint? knownMemberCount)
         {
             // Applies the same uint.MaxValue and range rules as GetStructMember, and reads only
             // the name and ordinal.
             EnumMember m = null;
             if (index != uint.MaxValue)
             {
-                if (index < MemberCount)
+                uint memberCount = knownMemberCount ?? MemberCount;
+                if (index < memberCount)
                 {
                     DDS_ExceptionCode_t e = DDS_ExceptionCode_t.DDS_NO_EXCEPTION_CODE;
                     IntPtr native = DDS_TypeCode.member_name(Handle, index, ref e);
@@ -689,11 +704,7 @@
                 }
                 else
                 {
-                    throw new IndexOutOfRangeException(
-                        string.Format(
-                            "Incorrect member index {0} out of {1}",
-                            index,
-                            MemberCount - 1));
+                    throw CreateMemberIndexException(index, memberCount);
                 }
             }
 
